A CCS device reports its integration time limits, but gives no help in choosing a time that suits the light it measures, so users find it by trial and error. Callers should be able to ask which time in milliseconds would bring the last spectrum's peak to a wanted positive amplitude. The answer must respect the device limits, be at most half the current time after saturation (limits permitting), and leave device settings untouched.

The base class holds the integration time in seconds and exposes the device's shortest usable time in milliseconds through IntegrationTime_ms_Min, but nothing ties these to the spectrum that was just measured. A caller who sees a weak or clipped peak has to guess the next value. Everything needed for a reasonable guess is already held here: the amplitude data, the saturation flag, the current time and the limits. That makes the base class the right home, because every derived device, virtual or real, then answers in the same way.

I treat signal as proportional to integration time, so the suggested time is the current one multiplied by wanted amplitude over measured peak. I take the wanted amplitude as an argument instead of fixing a full-scale value, because the amplitude scale may depend on corrections applied to the data. I also only return a number and do not assign it: setting the time talks to the device, and that decision belongs to the caller. A constant dark offset would make the proportion slightly wrong, but a second scan and a second query should converge well enough.

Saturation needs its own rule. When the detector clips, the measured peak is lower than the true one, so the plain ratio would shorten the time too little. I therefore cap the factor at 0.5 in that case, while still using a smaller ratio if the caller's target asks for one. Take a current time of 0.01 s, a wanted amplitude of 0.8 and limits of 1 and 1000 ms. An unsaturated peak of 0.2 gives a factor of 4 and a suggestion of 40 ms. A saturated spectrum with a peak of 1.0 has a ratio of 0.8, which is capped to 0.5 and gives 5 ms. Today neither case yields any suggestion at all.

If there is no amplitude data yet, or no positive value in it, there is nothing to scale, so the factor stays 1 and the current time comes back, subject to the saturation cap and the limits. A wanted amplitude that is zero, negative or NaN has no meaningful answer and raises ArgumentOutOfRangeException. The limits are applied last, so they win even over the halving. One restriction remains: the calculation assumes that the last spectrum was taken with the current time, so a caller who changes the time should scan again before asking. It also relies on the derived device having filled in its limits, which probably happens during initialization and still has to be checked.

Tests should pin down the two examples with a small tolerance, clamping at both limits, missing data, an all-zero spectrum, a saturated spectrum whose ratio is already below 0.5, and the rejected arguments. They should also confirm that the stored integration time is the same after the call.

@@ -126,6 +126,10 @@
         protected const double m_From_s_to_ms = 1000;
         protected const double m_From_ms_to_s = 0.001;
         /// <summary>
+        /// largest factor applied to the integration time when a shorter one is suggested for a saturated spectrum
+        /// </summary>
+        protected const double m_SaturatedIntegrationTimeFactor = 0.5;
+        /// <summary>
         /// internal integration time [s] which specifies how long a single spectrum is acquired
         /// </summary>
         protected double m_IntegrationTime_s;
@@ -171,6 +175,42 @@
         public virtual double IntegrationTime_ms_Min
         {
             get { return m_IntegrationTime_ms_Min; }
+        }
+
+        /// <summary>
+        /// returns the integration time in [msec], within the device limits, that should bring the peak of the
+        /// last spectrum to the given amplitude. The settings of the device are not changed.
+        /// </summary>
+        /// <param name="targetAmplitude">wanted peak amplitude, must be greater than 0</param>
+        /// <returns></returns>
+        public virtual double GetSuggestedIntegrationTime_ms(double targetAmplitude)
+        {
+            // written this way round to reject NaN as well
+            if (!(targetAmplitude > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("targetAmplitude");
+            }
+
+            double peak = 0.0;
+            if (null != m_pAmplitudeData)
+            {
+                foreach (double amplitude in m_pAmplitudeData)
+                {
+                    if (amplitude > peak)
+                        peak = amplitude;
+                }
+            }
+
+            // Without a positive peak there is nothing to scale.
+            double factor = (peak > 0.0) ? targetAmplitude / peak : 1.0;
+            if (true == m_isSpectrumSaturated)
+            {
+                // The real peak is higher than the measured one, so the ratio alone is too large.
+                factor = Math.Min(factor, m_SaturatedIntegrationTimeFactor);
+            }
+
+            double suggestedTime_ms = m_IntegrationTime_s * m_From_s_to_ms * factor;
+            return Math.Max(IntegrationTime_ms_Min, Math.Min(IntegrationTime_ms_Max, suggestedTime_ms));
         }
 
         /// <summary>
